The illuminant/observer lookup is too strict about the job's text values. An observer of "tendegree" or "10" is rejected. An illuminant with stray spaces, such as "D65 ", silently falls back to D50. Both should resolve to what the user clearly meant.

Today IlluminantObserver compares ObserverAngle with "TenDegree" and "TwoDegree" using a plain, case-sensitive Equals. Anything else throws the resource-bundle "angle not supported" exception, and a null angle throws NullReferenceException. The two helper lookups switch on Illuminant.ToLower() without trimming. A value with surrounding white space therefore never matches a case and lands on the D50 default. The parser fills both properties from element text in the job file, so padded or differently cased values are probably realistic input. The illuminant case is the worse one, because it gives wrong colour results with no error.

I want one normalisation step in the getter rather than scattered fixes in each switch. I trim the angle once and match the names ignoring case. I also accept the bare numbers "10" and "2", since the old comment already names "10" as a rejected but obvious spelling. I trim the illuminant once in the getter too, and pass it into both helpers as a parameter. This keeps the two switch tables identical to today and avoids two slightly different normalisations. I add a small private helper for the angle comparison so the two branches stay symmetric.

Behaviour that stays the same: unknown illuminant names still fall back to D50. Unsupported angles still throw the same exception, formatted with the original ObserverAngle. A null Illuminant still throws, now at the Trim call in the getter. The one change a caller might notice is that a null ObserverAngle now gets the resource-bundle exception instead of NullReferenceException. I also update the comments that describe the old exact-match behaviour and the null-throw location.

Two examples. With ObserverAngle "TwoDegree" and Illuminant "D65 ", the current code yields kD50_02deg and the new code yields kD65_02deg. With ObserverAngle " tendegree" and Illuminant "A", the current code throws and the new code returns kA_10deg. Tests should cover these cases, "10" and "2", and an unsupported value such as "5", which must still throw.

@@ -101,14 +101,17 @@
   {
     get
     {
-      // Only the exact, case-sensitive strings "TenDegree" and "TwoDegree" are accepted here. Any
-      // other value, such as "10", falls through to the exception below, and a null ObserverAngle
-      // throws NullReferenceException.
-      if (ObserverAngle.Equals("TenDegree"))
-        return GetIlluminantForAngle10();
+      // "TenDegree" and "TwoDegree" are matched ignoring case and surrounding white space, and the
+      // bare numbers "10" and "2" are accepted as well. Any other value, including null, falls
+      // through to the exception below.
+      string angle = ObserverAngle == null ? null : ObserverAngle.Trim();
 
-      if (ObserverAngle.Equals("TwoDegree"))
-        return GetIlluminantForAngle2();
+      // The illuminant is trimmed once here for both lookups. A null Illuminant throws here.
+      if (IsAngle(angle, "TenDegree", "10"))
+        return GetIlluminantForAngle10(Illuminant.Trim());
+
+      if (IsAngle(angle, "TwoDegree", "2"))
+        return GetIlluminantForAngle2(Illuminant.Trim());
 
       // The message text comes from the resource bundle, with the rejected angle substituted into
       // its format placeholder.
@@ -116,11 +119,16 @@
     }
   }
 
-  private EIllumObs GetIlluminantForAngle10()
+  private static bool IsAngle(string angle, string name, string degrees)
   {
-    // ToLower makes the illuminant match case-insensitive, so "D65" and "d65" map alike. A null
-    // Illuminant throws here.
-    switch (Illuminant.ToLower())
+    return String.Equals(angle, name, StringComparison.OrdinalIgnoreCase) ||
+      String.Equals(angle, degrees, StringComparison.Ordinal);
+  }
+
+  private EIllumObs GetIlluminantForAngle10(string illuminant)
+  {
+    // ToLower makes the illuminant match case-insensitive, so "D65" and "d65" map alike.
+    switch (illuminant.ToLower())
     {
       case "a":
       return EIllumObs.kA_10deg;    
@@ -147,10 +155,10 @@
     }
   }
 
-  private EIllumObs GetIlluminantForAngle2()
+  private EIllumObs GetIlluminantForAngle2(string illuminant)
   {
     // This mirrors the ten-degree mapping, including the D50 fallback for unknown names.
-    switch (Illuminant.ToLower())
+    switch (illuminant.ToLower())
     {
       case "a":
       return EIllumObs.kA_02deg;
